The letter bubble's sprite animation drifts behind game time: part of every step is lost, and a long step moves the sheet on by one frame at most. Frames should keep to their 275 ms pace whatever the step length, so the animation runs at its intended speed.

While the player is alive, Update adds ElapsedGameTime.Milliseconds to timeSinceLastFrame and moves currentFrame on when the total exceeds millisecondsPerFrame. Milliseconds is only the millisecond component of the step, an integer from 0 to 999, so it discards both fractions and whole seconds. The int field could not hold a fraction in any case. On top of that, the check is a single if, so one Update never advances more than one frame.

At sixty updates a second a step is about 16.6667 ms, but only 16 is counted. From zero, seventeen steps give 272, which is under the threshold, and the frame changes on the eighteenth step at 288. With the full duration, the seventeenth step reaches about 283.3, the frame changes there, and about 8.3 carries over. The present loss is about 4 percent of every step, so it builds up steadily. A single 1200 ms step is worse: today it counts as 200 and nothing advances, whereas it should advance four frames and leave 100.

I read TotalMilliseconds into a double accumulator and repeat the advance while more than one frame's time remains. Rounding the total back to int would bring the small loss back on every step, and resetting the accumulator to zero after an advance would throw away the carry that the subtraction already preserves. A loop reuses the existing body as it is. Steps long enough to need several passes are probably rare, and each pass takes off 275, so it always ends.

I keep the strict comparison, so a total of exactly 275 still waits for the next step. Time spent while the player is dead still does not count, because the accumulation stays under the IsAlive check. The visible difference is a slightly faster animation at ordinary step lengths. A test should pin the change on the seventeenth 16.6667 ms step, and two advances with 50 left after one 600 ms step, where today there is one advance with 325 left.

@@ -58,12 +58,13 @@
 
         /// <summary>
         /// The sheet holds 8 frames across and 1 down, each 35 by 35 pixels, and currentFrame
-        /// advances once more than 275 ms have built up.
+        /// advances each time more than 275 ms have built up, several times in one Update after a
+        /// long step. The built-up time is a double so that fractions of a millisecond count.
         /// </summary>
         Point frameSize = new Point(35, 35);
         Point currentFrame = new Point(0, 0);
         Point sheetSize = new Point(8, 1);
-        int timeSinceLastFrame = 0;
+        double timeSinceLastFrame = 0;
         int millisecondsPerFrame = 275;
 
 
@@ -102,11 +103,12 @@
                 // running.
                 if(level.Player.IsAlive)
                 {
-                    // Milliseconds is only the millisecond part of the step, so fractions are
-                    // dropped; with 16 ms steps the total reaches 288 on the 18th step, one frame
-                    // advances and 13 carries over.
-                    this.timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                    if (this.timeSinceLastFrame > millisecondsPerFrame)
+                    // TotalMilliseconds is the whole step including its fraction; with 16.6667 ms
+                    // steps the total reaches about 283.3 on the 17th step, one frame advances and
+                    // about 8.3 carries over.
+                    this.timeSinceLastFrame += gameTime.ElapsedGameTime.TotalMilliseconds;
+                    // A step longer than one frame's time advances as many frames as it covers.
+                    while (this.timeSinceLastFrame > millisecondsPerFrame)
                     {
                         this.timeSinceLastFrame -= millisecondsPerFrame;
                         ++currentFrame.X;
